When a dispatch console is open in the property grid, every editable scalar setting is drawn as if it had been modified, and no setting can be reset. An operator who changes one gain among the logging choices, gateway hostnames and other gains cannot see which value was touched or get the old one back. The grid should emphasise only the scalar settings that differ from the record as it was loaded, and should be able to reset each one to its loaded value. After a save, callers need a way to make the current values the new starting point. Saved data must not change.

The wrapper exists so that a console record can be edited in a property grid, but it gives the grid nothing to judge a value by. For each row the grid asks the property descriptor whether the value should be serialized, and it draws the value in bold when the answer is yes. With neither a DefaultValue attribute nor a matching ShouldSerialize method, the standard descriptor always answers yes for a writable property. The scalar settings here have neither, so they are all bold all the time.

Reset has the same cause. The descriptor allows a reset only when it knows a default value or finds a Reset method for the property. It finds neither, so CanResetValue returns false and PropertyGrid.ResetSelectedProperty has no effect on these rows.

DefaultValue attributes would be the shortest answer, but they are the wrong one. An attribute holds one constant for every console, while a sensible microphone gain or gateway hostname belongs to a particular console. The useful comparison is with the record this wrapper was given, and that is only known at run time. The ShouldSerialize and Reset method convention fits, because each method runs against the instance.

That means the wrapper has to remember the loaded values. Keeping the old record reference is not enough, because edits go into that same record and the comparison would always find equality. I therefore copy the fourteen editable scalar values into a small private class, LoadedSettings, and compare the current property values with that copy. A deep clone of the record would also work, but it would carry the nested objects along, and nothing here would compare them.

The copy has to be taken whenever the wrapper gets a record. The AstroObject setter is one such point, so it now takes the copy under the same lock that guards the reference, and the record and its starting values change together. The parameterless constructor never goes through that setter, because its record comes from the field initializer, so it takes the copy explicitly after WireUp. A null record is still accepted by the setter and simply produces no copy.

Saving is the other moment when the starting point moves. Once the values are stored, bold rows should return to normal, and a later reset should not bring back values from before the save. I add a public method, AcceptSettingChanges, for that purpose. I do not hook this into WireUp, because WireUp links the nested objects and says nothing about whether the edits have been stored. Refreshing there could silently discard the comparison in the middle of an editing session.

The methods for each setting must be private, and this matters. The type descriptor looks up ShouldSerialize and Reset methods whether or not they are public, but XmlSerializer honours the ShouldSerialize pattern too, and it only considers public methods. Public methods would therefore make it leave unchanged settings out of the XML, which would change saved data. Private methods give the grid what it needs and leave the XML as it is.

The class is also marked serializable, so a new field would normally enter the binary format. I mark loadedSettings as NonSerialized to keep it out. Formatters of that kind do not run constructors, so a restored wrapper would have no copy at all. An OnDeserialized callback takes one from the restored record, which is a reasonable meaning of loaded in that case.

XmlSerializer behaves differently, because it runs the parameterless constructor and then assigns the properties. The copy then holds the values of a fresh record, and everything read from the file that differs from them appears changed. The code that loads such files probably has to call AcceptSettingChanges once it is done, and that still has to be checked. Until it does, those rows stay bold, much as they are today, although a reset there would go to the value of a fresh record.

Take a record whose micGain is 3.5 and whose telAudioInputGain is 0, and suppose the operator sets MicGain to 5. At present ShouldSerializeValue returns true for both properties, so both rows are bold, and CanResetValue returns false for both. With the copy in place, MicGain compares 5 with 3.5 and reports a change, while TelAudioInputGain compares 0 with 0 and does not. Resetting MicGain writes 3.5 through the property setter into the record, and the row stops being bold. If AcceptSettingChanges is called while the gain is 5, then 5 becomes the value that a later reset restores.

Strings need one decision. If SecondaryTelephonyGateway was loaded as null and an operator types a hostname and then clears it, the grid will probably store an empty string. I treat null and empty as different, because the record really does hold a different value and may be written differently. The row stays bold, and a reset restores null. Folding the two together would hide a real change.

For the comparison I use object.Equals throughout. It handles null strings, the choice types of the record and the doubles in one form. It also treats two NaN gains as equal, whereas the != operator would report such a gain as changed forever and a reset could never clear it.

Some properties stay outside this. ModuleBusAddress and PgPttPinId carry ReadOnly(true), so the grid neither offers them for editing nor marks them as modified, and a reset makes no sense there. The identifier references and the lists are held only on the wrapper and are not taken from the record, so a record copy has no loaded value to offer for them. The nested platform and application wrappers have their own rows, and whether they should behave the same way is a question for those types.

A test should go through TypeDescriptor.GetProperties rather than call anything private, since that is the path the grid uses. It should wrap a record, check that ShouldSerializeValue is false for all fourteen settings, change one, and check that only that one becomes true and that ResetValue restores the loaded value. It should also cover assigning a new AstroObject, calling AcceptSettingChanges, and a value written directly to the record. Finally, it should compare the XML of an unchanged console with the XML after an edit and a reset, and confirm that every scalar setting is still written. If the base class supplies its own type descriptor, the first of these checks will show it.

@@ -7,6 +7,10 @@
  * constructor makes it by pointing each child at the record's own nested objects. The identifier
  * references and the headset, recorder and speaker lists are held only on this wrapper and are not
  * moved into or out of AstroObject by this class.
+ *
+ * The wrapper also remembers the editable scalar settings as they were when the record was loaded.
+ * The private ShouldSerializeXxx and ResetXxx methods are found by name by the type descriptor, so
+ * the property grid emphasises only settings that differ and can reset them to the loaded value.
  */
 namespace pmi.xsd
 {
@@ -19,11 +23,17 @@
     public class VpmDispatchConsole : pmiObject
     {
         /// <summary>
-        /// Guards only reading or swapping the reference; every forwarding property below does its
-        /// own field access outside this lock.
+        /// Guards reading or swapping the reference and taking the copy in loadedSettings; every
+        /// forwarding property below does its own field access outside this lock.
         /// </summary>
         private object astroLock = new object();
         private astro25.ralromex.com.VpmDispatchConsole astroObject = new astro25.ralromex.com.VpmDispatchConsole();
+        /// <summary>
+        /// The scalar settings as last loaded or accepted. It is null only while the record is
+        /// null, and it is kept out of the serialized form; OnDeserialized takes it again.
+        /// </summary>
+        [System.NonSerialized]
+        private LoadedSettings loadedSettings;
         /// <summary>
         /// This child and dispatchapplication stay connected to the record only while each child's
         /// AstroObject is the same instance as the matching nested field of astroObject.
@@ -53,6 +63,9 @@
             // Field initializers have run, so WireUp can set the record's consoleplatform and
             // dispatchapplication to the children's inner objects.
             WireUp();
+            // The default record did not pass through the AstroObject setter, so its values are
+            // remembered here.
+            AcceptSettingChanges();
         }
 
         /// <remarks/>
@@ -84,6 +97,8 @@
                 lock (astroLock)
                 {
                     astroObject = value;
+                    // A new record brings its own starting values.
+                    loadedSettings = LoadedSettings.From(value);
                 }
             }
         }
@@ -105,6 +120,18 @@
             {
                 AstroObject.consolePhoneIdentifier = value;
             }
+        }
+
+        // This pair and the ones below must stay private: the type descriptor finds them anyway,
+        // while XmlSerializer would leave unchanged settings out of the XML if they were public.
+        private bool ShouldSerializeConsolePhoneIdentifier()
+        {
+            return !object.Equals(ConsolePhoneIdentifier, loadedSettings.ConsolePhoneIdentifier);
+        }
+
+        private void ResetConsolePhoneIdentifier()
+        {
+            ConsolePhoneIdentifier = loadedSettings.ConsolePhoneIdentifier;
         }
 
         /// <remarks/>
@@ -271,6 +298,56 @@
             }
         }
 
+        private bool ShouldSerializeLlrAudioOutputGain()
+        {
+            return !object.Equals(LlrAudioOutputGain, loadedSettings.LlrAudioOutputGain);
+        }
+
+        private void ResetLlrAudioOutputGain()
+        {
+            LlrAudioOutputGain = loadedSettings.LlrAudioOutputGain;
+        }
+
+        private bool ShouldSerializeLlrLogLocalTones()
+        {
+            return !object.Equals(LlrLogLocalTones, loadedSettings.LlrLogLocalTones);
+        }
+
+        private void ResetLlrLogLocalTones()
+        {
+            LlrLogLocalTones = loadedSettings.LlrLogLocalTones;
+        }
+
+        private bool ShouldSerializeLlrLogNonselectTxAudio()
+        {
+            return !object.Equals(LlrLogNonselectTxAudio, loadedSettings.LlrLogNonselectTxAudio);
+        }
+
+        private void ResetLlrLogNonselectTxAudio()
+        {
+            LlrLogNonselectTxAudio = loadedSettings.LlrLogNonselectTxAudio;
+        }
+
+        private bool ShouldSerializeLlrLogSelectRxAudio()
+        {
+            return !object.Equals(LlrLogSelectRxAudio, loadedSettings.LlrLogSelectRxAudio);
+        }
+
+        private void ResetLlrLogSelectRxAudio()
+        {
+            LlrLogSelectRxAudio = loadedSettings.LlrLogSelectRxAudio;
+        }
+
+        private bool ShouldSerializeLlrLogSelectTxAudio()
+        {
+            return !object.Equals(LlrLogSelectTxAudio, loadedSettings.LlrLogSelectTxAudio);
+        }
+
+        private void ResetLlrLogSelectTxAudio()
+        {
+            LlrLogSelectTxAudio = loadedSettings.LlrLogSelectTxAudio;
+        }
+
         /// <remarks/>
         [DisplayName("Microphone Audio Input Gain (dBu)")]
         [Description("Microphone Audio Input Gain (dBu)")]
@@ -317,6 +394,26 @@
             {
                 AstroObject.micType = value;
             }
+        }
+
+        private bool ShouldSerializeMicGain()
+        {
+            return !object.Equals(MicGain, loadedSettings.MicGain);
+        }
+
+        private void ResetMicGain()
+        {
+            MicGain = loadedSettings.MicGain;
+        }
+
+        private bool ShouldSerializeMicType()
+        {
+            return !object.Equals(MicType, loadedSettings.MicType);
+        }
+
+        private void ResetMicType()
+        {
+            MicType = loadedSettings.MicType;
         }
 
         /// <remarks/>
@@ -386,6 +483,16 @@
             }
         }
 
+        private bool ShouldSerializePgInputGain()
+        {
+            return !object.Equals(PgInputGain, loadedSettings.PgInputGain);
+        }
+
+        private void ResetPgInputGain()
+        {
+            PgInputGain = loadedSettings.PgInputGain;
+        }
+
         /// <remarks/>
         [DisplayName("PTT Pin Pair ID")]
         [Description("PTT Pin Pair ID")]
@@ -432,6 +539,28 @@
             {
                 AstroObject.secondaryTelephonyGateway = value;
             }
+        }
+
+        // For both gateways null and an empty string count as different values, because the record
+        // holds them as such.
+        private bool ShouldSerializePreferredTelephonyGateway()
+        {
+            return !object.Equals(PreferredTelephonyGateway, loadedSettings.PreferredTelephonyGateway);
+        }
+
+        private void ResetPreferredTelephonyGateway()
+        {
+            PreferredTelephonyGateway = loadedSettings.PreferredTelephonyGateway;
+        }
+
+        private bool ShouldSerializeSecondaryTelephonyGateway()
+        {
+            return !object.Equals(SecondaryTelephonyGateway, loadedSettings.SecondaryTelephonyGateway);
+        }
+
+        private void ResetSecondaryTelephonyGateway()
+        {
+            SecondaryTelephonyGateway = loadedSettings.SecondaryTelephonyGateway;
         }
 
         /// <remarks/>
@@ -497,6 +626,36 @@
             }
         }
 
+        private bool ShouldSerializeTelAudioInputGain()
+        {
+            return !object.Equals(TelAudioInputGain, loadedSettings.TelAudioInputGain);
+        }
+
+        private void ResetTelAudioInputGain()
+        {
+            TelAudioInputGain = loadedSettings.TelAudioInputGain;
+        }
+
+        private bool ShouldSerializeTelEchoCancelDelay()
+        {
+            return !object.Equals(TelEchoCancelDelay, loadedSettings.TelEchoCancelDelay);
+        }
+
+        private void ResetTelEchoCancelDelay()
+        {
+            TelEchoCancelDelay = loadedSettings.TelEchoCancelDelay;
+        }
+
+        private bool ShouldSerializeTelMicAudioOutGain()
+        {
+            return !object.Equals(TelMicAudioOutGain, loadedSettings.TelMicAudioOutGain);
+        }
+
+        private void ResetTelMicAudioOutGain()
+        {
+            TelMicAudioOutGain = loadedSettings.TelMicAudioOutGain;
+        }
+
         /// <remarks/>
         [Description("Date Modified")]
         [DisplayName("Date Modified")]
@@ -575,5 +734,70 @@
             AstroObject.consoleplatform = consoleplatform.AstroObject;
             AstroObject.dispatchapplication = dispatchapplication.AstroObject;
         }
+
+        /// <summary>
+        /// Makes the current scalar settings the ones the property grid compares with and resets
+        /// to. Call it after the record has been saved, or after its values have been filled in.
+        /// </summary>
+        public void AcceptSettingChanges()
+        {
+            lock (astroLock)
+            {
+                loadedSettings = LoadedSettings.From(astroObject);
+            }
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Formatters that restore the fields directly run no constructor.
+            AcceptSettingChanges();
+        }
+
+        /// <summary>
+        /// A copy of the editable scalar settings of one record. Settings that are read-only in
+        /// the property grid are left out, because the grid cannot reset them.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public readonly string ConsolePhoneIdentifier;
+            public readonly double LlrAudioOutputGain;
+            public readonly astro25.ralromex.com.VpmDispatchConsoleLlrLogLocalTones LlrLogLocalTones;
+            public readonly astro25.ralromex.com.VpmDispatchConsoleLlrLogNonselectTxAudio LlrLogNonselectTxAudio;
+            public readonly astro25.ralromex.com.VpmDispatchConsoleLlrLogSelectRxAudio LlrLogSelectRxAudio;
+            public readonly astro25.ralromex.com.VpmDispatchConsoleLlrLogSelectTxAudio LlrLogSelectTxAudio;
+            public readonly double MicGain;
+            public readonly astro25.ralromex.com.VpmDispatchConsoleMicType MicType;
+            public readonly double PgInputGain;
+            public readonly string PreferredTelephonyGateway;
+            public readonly string SecondaryTelephonyGateway;
+            public readonly double TelAudioInputGain;
+            public readonly int TelEchoCancelDelay;
+            public readonly double TelMicAudioOutGain;
+
+            private LoadedSettings(astro25.ralromex.com.VpmDispatchConsole record)
+            {
+                ConsolePhoneIdentifier = record.consolePhoneIdentifier;
+                LlrAudioOutputGain = record.llrAudioOutputGain;
+                LlrLogLocalTones = record.llrLogLocalTones;
+                LlrLogNonselectTxAudio = record.llrLogNonselectTxAudio;
+                LlrLogSelectRxAudio = record.llrLogSelectRxAudio;
+                LlrLogSelectTxAudio = record.llrLogSelectTxAudio;
+                MicGain = record.micGain;
+                MicType = record.micType;
+                PgInputGain = record.pgInputGain;
+                PreferredTelephonyGateway = record.preferredTelephonyGateway;
+                SecondaryTelephonyGateway = record.secondaryTelephonyGateway;
+                TelAudioInputGain = record.telAudioInputGain;
+                TelEchoCancelDelay = record.telEchoCancelDelay;
+                TelMicAudioOutGain = record.telMicAudioOutGain;
+            }
+
+            public static LoadedSettings From(astro25.ralromex.com.VpmDispatchConsole record)
+            {
+                // AstroObject may be set to null; there is nothing to remember then.
+                return record == null ? null : new LoadedSettings(record);
+            }
+        }
     }
 }
